When the movement pad floats, it can only be picked up by touching the left half of the screen, because that half is hard-wired. A layout for left-handed players, or one that keeps its buttons elsewhere, cannot use the pad. Let a scene choose whether a floating pad accepts touches on the left, the right or the whole screen. Existing scenes must keep today's left-half behaviour.

The restriction comes from a single comparison. Once a new touch has been converted to a world position through the UI camera, a floating pad claims it only if `pos.x <= 0`. The zero and the direction of the comparison are both written into the touch loop, so nothing outside the code can change them. The other tuning values, `MOVE_THERESHOLD` and `FOLLOW_THERESHOLD`, are public fields that a scene can set in the inspector, and the accepted side belongs next to them.

I considered a plain boolean that mirrors the test, but it cannot express a screen with no action buttons, where the whole width could drive the pad. A configurable x boundary would be more flexible, but it is in world units of the UI camera, which are awkward to pick by hand, and it would still need a direction. A three-way enum covers the useful cases and reads clearly in the inspector. I put the comparison in a small helper so that the loop keeps its shape and only its condition changes.

Take a touch that lands at world x 0.5. Today the condition is false and the pad ignores it; with the default `Left` it is still ignored. With `Right` or `Both` it is accepted, the finger id is stored and the pad jumps there. A touch at -0.5 is accepted today and stays accepted under `Left` and `Both`, but `Right` turns it away. Exactly 0 is accepted today, so `Left` has to keep the inclusive bound. I make `Right` inclusive too, so a touch on the centre line is never dead in any setting.

The side only matters at the moment a touch claims the pad. Changing the field while a finger is held therefore does not drop that finger, and a thumb that starts on the allowed side may slide across the middle. `CheckHitTest` keeps its own rule, which for a floating pad accepts the pad's collider or any point the HUD does not count as GUI. That matters most for `Both`, since touches on buttons should go on being refused there, provided the HUD reports those buttons correctly. The fixed pad never consults the new field, which the field's summary should say. A scene that picks `Right` will probably also want to move the pad's resting place, and that is a layout matter, not something for this code to guess. The comment above the comparison states the left-half rule as fact, so it has to change as well.

`TutorialLevelUI` polls `GetMoveDirection` and needs no change, because the signature stays and the default preserves the current result. A test should pin the helper at -0.5, 0 and 0.5 for each setting: `Left` gives true, true, false, `Right` gives false, true, true, and `Both` gives true throughout. It is also worth checking that an untouched component starts out as `Left`.

@@ -14,6 +14,18 @@
 
 	public float MOVE_THERESHOLD = 10f;
 	public float FOLLOW_THERESHOLD = 200f;
+
+	public enum FloatingSide {
+		Left,
+		Right,
+		Both,
+	}
+
+	/// <summary>
+	/// The part of the screen where a floating pad accepts new touches, split at world x 0 in the
+	/// UI camera. A fixed pad ignores this.
+	/// </summary>
+	public FloatingSide floatingSide = FloatingSide.Left;
 
 	public Transform t;
 	public UICamera cam;
@@ -164,6 +176,18 @@
 		return HitTest(screenPosition, collider) || !HUDManager.instance.IsOnGUI(screenPosition);
 	}
 
+	bool IsOnFloatingSide(float worldX) {
+		// The centre line itself belongs to both halves.
+		switch (floatingSide) {
+		case FloatingSide.Right:
+			return worldX >= 0f;
+		case FloatingSide.Both:
+			return true;
+		default:
+			return worldX <= 0f;
+		}
+	}
+
 	bool GetMoveDirectionByTouch(out Vector3 direction) {
 		if (currentTouchID_ < 0) {
 			// Only touches in their Began phase can take the pad, and the first one that passes
@@ -180,9 +204,9 @@
 					
 					// 이동 영역 밖이면 패드 이동..
 					Vector3 pos = cam.cachedCamera.ScreenToWorldPoint(touch.position);
-					// A floating pad takes only touches whose world x in the UI camera is at most
-					// 0.
-					if (pos.x <= 0) {
+					// A floating pad takes only touches that begin on the side chosen by
+					// floatingSide. A held finger may cross to the other side.
+					if (IsOnFloatingSide(pos.x)) {
 						currentTouchID_ = touch.fingerId;
 						CancelInvoke();
 						cachedTransform_.position = new Vector3(pos.x, pos.y, 0f);
